The template queries report whether a notification template is enabled as one value, but a template can be linked to several tasks, and those tasks can differ. When some are on and others off, the paged list shows the state of just one of them, and the full list returns the template twice with opposite states. Nothing tells a reader that the template is only partly active. The paged list, the full list and the single-template query should each also say how many tasks a template has and how many are enabled. Existing columns, rows and ordering must stay as they are.

The three queries that return templates describe activity through IsEnabled alone. That flag belongs to a task, not to the template, and a template can have more than one task. In the paged query the comment says outright that IsEnabled is read from the first task row of the template, so that each template gets one row. That is a sound way to keep the paging stable, but it means the value speaks for one task only.

The unpaged listing goes the other way. Its summary explains that the DISTINCT subquery keeps isEnable, so a template whose tasks hold both values matches two subquery rows and appears twice. Somebody reading the results sees one row saying enabled and another saying disabled for the same template, with nothing in either row to explain the contradiction. In both listings the information needed to describe a mixed template is missing from the output.

Take a template with three tasks, two with isEnable at 1 and one at 0. Today the paged query gives one row whose IsEnabled is 1 or 0 depending on which task row is read first, and the unpaged query gives two rows, one with 1 and one with 0. With the new columns, the paged row also carries TasksCount 3 and EnabledTasksCount 2, and both unpaged rows carry the same 3 and 2. A reader can then say "two of three" whichever row it looks at. A template with four tasks that are all off gives 4 and 0, which is plainly different from the mixed case.

I considered changing IsEnabled itself, for instance to mean that all tasks are enabled or that any of them is. Either reading would be a policy decision, and it would silently change a value that callers already receive. Collapsing the doubled rows in the unpaged listing has the same problem, because it changes the number of rows returned. Two plain numbers leave the existing answers alone and let the caller decide how to present a partly enabled template, so I prefer that.

For the shape of the SQL, I follow the way the file already computes its per-template numbers: a SELECT COUNT(1) subquery correlated on device_notification_template_id. Each new number joins DeviceNotificationTemplateTasks to Tasks on task_id, just as the DISTINCT subqueries in the listings do, so a link row with no matching task is not counted. The second number only adds the condition t.isEnable = 1. Should isEnable ever be NULL, that task counts towards the total but not as enabled, which seems the right reading.

A single OUTER APPLY with both aggregates would save one lookup per template, and that is a fair alternative. It would, however, put another element into the FROM clause of each query, and a SUM over no rows would give NULL where COUNT gives 0. The separate subqueries cost a little more work, but they cannot multiply rows or alter the join. If the cost ever matters on a large installation, the two can be folded together without changing the column names.

Selecting a single template by id needs slightly different thought. The listings keep only templates with at least one task, so there TasksCount is never below 1. The single-template query filters on @id alone, so a template without tasks is still returned, and both numbers come back as 0 for it rather than NULL. I want the numbers there too, so that a detail view can state the same thing as the list it was opened from, without having to load the tasks first.

Position matters a little. I put the new columns after the last existing one in each query, behind TargetsCount in the two listings and behind DeviceProperties in the single-template query. Code that reads columns by position keeps finding the old ones where they were, and code that reads by name is unaffected. A mapper that rejects unknown columns would notice, though that is probably not how these results are read; it still has to be checked. The same goes for any provider that serves another database: it probably needs the same two columns before shared code starts relying on them.

The comments have to keep pace. The header says the listing queries add counts of email recipients and of targets, which would be incomplete, so it should name the task counts and say what they mean. The note in the paged query should point readers from IsEnabled to the two numbers when tasks differ, and the summary of the unpaged query should say that the doubled rows carry the same counts.

A test against a real SQL Server database should pin down four templates: one with all tasks on, one with all off, one mixed, and one with none. For the mixed one it should check that the paged query still returns a single row, that the unpaged query still returns two, and that both report the same pair of numbers. For the one without tasks, selecting by id should return 0 and 0, while neither listing should contain it.

@@ -2,7 +2,11 @@
  * Supplies the SQL Server text for every query that QueryProvider declares, each as a property
  * returning a fixed string with named parameters such as @id, @min and @max. The listing queries
  * join templates to their tasks and keep only templates with at least one task. They add
- * per-template counts of email recipients and of targets. A new template is inserted first and its
+ * per-template counts of email recipients and of targets. The listing queries and SelectTemplate
+ * also return TasksCount, the number of tasks linked to the template, and EnabledTasksCount, the
+ * number of those with isEnable set. Together they tell a partly enabled template from one that is
+ * fully on or off. SelectTemplate returns 0 for both when the template has no task.
+ * A new template is inserted first and its
  * generated id is returned. That id then serves as @id for the recipient, target and task inserts
  * and for the select-by-id queries that read those child tables back.
  */
@@ -18,7 +22,8 @@
             {
                 // The LEFT JOIN followed by IS NOT NULL keeps only templates that have at least
                 // one task. IsEnabled is read from the first task row of the template, so each
-                // template gets one row.
+                // template gets one row. When the tasks of a template differ, IsEnabled speaks for
+                // one of them only; compare EnabledTasksCount with TasksCount to see the mix.
                 return @"
 SELECT *
 FROM
@@ -56,7 +61,22 @@
 						    FROM ViewNotificationTmplTrg
 						    WHERE device_notification_template_id = dnt.device_notification_template_id
 					    )
-		END AS TargetsCount
+		END AS TargetsCount,
+		(
+			SELECT COUNT(1)
+			FROM DeviceNotificationTemplateTasks AS dntt
+			INNER JOIN Tasks AS t
+				ON t.task_id = dntt.task_id
+			WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+		) AS TasksCount,
+		(
+			SELECT COUNT(1)
+			FROM DeviceNotificationTemplateTasks AS dntt
+			INNER JOIN Tasks AS t
+				ON t.task_id = dntt.task_id
+			WHERE dntt.device_notification_template_id = dnt.device_notification_template_id AND
+				t.isEnable = 1
+		) AS EnabledTasksCount
 	FROM DeviceNotificationTemplates AS dnt
 	LEFT JOIN
 	(
@@ -80,7 +100,9 @@
         /// Returns every template with at least one task, oldest first, and adds IsPredefined,
         /// which the paged query does not return. The DISTINCT subquery keeps isEnable, so a
         /// template whose tasks hold both isEnable values matches two subquery rows and appears
-        /// twice. TargetsCount picks its table by template_trgt, as in the paged query.
+        /// twice. TasksCount and EnabledTasksCount cover all tasks of the template, so both of
+        /// those rows carry the same two numbers. TargetsCount picks its table by template_trgt,
+        /// as in the paged query.
         /// </summary>
         public override string SelectTemplates
         {
@@ -110,7 +132,22 @@
 						FROM ViewNotificationTmplTrg
 						WHERE device_notification_template_id = dnt.device_notification_template_id
 					)
-		END AS TargetsCount
+		END AS TargetsCount,
+	(
+		SELECT COUNT(1)
+		FROM DeviceNotificationTemplateTasks AS dntt
+		INNER JOIN Tasks AS t
+			ON t.task_id = dntt.task_id
+		WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+	) AS TasksCount,
+	(
+		SELECT COUNT(1)
+		FROM DeviceNotificationTemplateTasks AS dntt
+		INNER JOIN Tasks AS t
+			ON t.task_id = dntt.task_id
+		WHERE dntt.device_notification_template_id = dnt.device_notification_template_id AND
+			t.isEnable = 1
+	) AS EnabledTasksCount
 FROM DeviceNotificationTemplates AS dnt
 LEFT JOIN
 	(
@@ -174,7 +211,22 @@
 	) AS IsEnabled,
     dnt.is_sent_to_inbox AS IsSentToInbox,
     dnt.create_time AS CreateTime,
-    dnt.device_properties AS DeviceProperties
+    dnt.device_properties AS DeviceProperties,
+	(
+		SELECT COUNT(1)
+		FROM DeviceNotificationTemplateTasks AS dntt
+		INNER JOIN Tasks AS t
+			ON t.task_id = dntt.task_id
+		WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+	) AS TasksCount,
+	(
+		SELECT COUNT(1)
+		FROM DeviceNotificationTemplateTasks AS dntt
+		INNER JOIN Tasks AS t
+			ON t.task_id = dntt.task_id
+		WHERE dntt.device_notification_template_id = dnt.device_notification_template_id AND
+			t.isEnable = 1
+	) AS EnabledTasksCount
 FROM DeviceNotificationTemplates AS dnt
 WHERE dnt.device_notification_template_id = @id";
             }
